ContactIndexingManager repeats itself in ways that make it easy to break. The rule for what counts as a daily interval is written out separately for switching auto indexing on and for copying the index time back into the settings. The start and finish notifications raise the same event through identical code, and subscription to that event is hand-written for no gain. Private handlers also share names with the overridable methods they call. Please state each of these once and simplify the set-up, keeping scheduling, log texts, notifications, subclass overrides and safe concurrent subscription as they are.

The weakness here is not a wrong result but one decision kept in two places. When indexing finishes, the handler tests settings.Interval.Days>0 before it copies index.AutoIndexTime into settings.Time. RealizeSettings tests the same expression again, joined with settings.Locations.Count>0, to decide whether auto indexing goes on. Both mean "this is a daily schedule", but nothing ties them together.

The two have to agree for the settings to make sense. If someone let shorter intervals switch auto indexing on and touched only RealizeSettings, the index would run on a schedule whose time never came back into the settings. The opposite slip would copy back a time for an interval that never runs automatically. Neither would fail loudly, so I want the rule to have a name and a single definition.

I give it a private property, HasDailyInterval, which returns settings.Interval.Days>0 and nothing more. The finish handler asks it directly, and RealizeSettings combines it with the location count. I leave the location count out of the property on purpose, because the finish handler does not look at locations today. Folding both conditions together would look tidier but would change when the time is copied back.

A twelve-hour interval shows the lower edge. Interval is probably a TimeSpan, so Days is 0, and the present test 0>0 is false in both places: auto indexing stays off and settings.Time is left alone. With the property, HasDailyInterval is false, the && stops there, and the finish handler skips the copy. The outcome is identical.

An interval of seven days with an empty location list shows why the two conditions must stay apart. Today Days is 7, so the finish handler copies the time, while RealizeSettings computes true && false and leaves auto indexing off. Afterwards HasDailyInterval is true, the copy still happens, and the count of 0 still keeps auto indexing off. With two locations instead of none, auto indexing goes on before and after alike.

The second repetition is the notification. The protected OnIndexingStarted and OnIndexingFinished each call Events.FireAsync with the same delegate, sender and fresh EventArgs. The remark that listeners must read IsIndexing to tell them apart sits only in the first. I move the call and that remark into one private method, FireActivity, and let both virtual methods call it. The remark then stands where it applies to both cases.

I do not collapse the two virtual methods into one, although their bodies end up the same. StandardContactIndexingManager overrides OnIndexingFinished and calls the base version, so both the method and its effect have to survive. They are separate extension points that happen to share a default, and their names, access and signatures remain exactly as they are.

The private handlers attached to the index are a different matter. They are also called OnIndexingStarted and OnIndexingFinished, told apart from the protected methods only by their parameters, so a reader of OnIndexingFinished() inside OnIndexingFinished has to count arguments to see that it is not recursion. I rename them HandleIndexingStarted and HandleIndexingFinished. They are private, so no subclass can depend on the old names. Each also spells out the same log source, so I put that in a small LogInfo helper; the source and both message texts are unchanged.

The Activity event has explicit accessors marked Synchronized around a private delegate field. Their stated aim is that concurrent subscribe and unsubscribe calls lose no handlers. A plain field-like event gives that same guarantee through the accessors the C# compiler supplies, so the hand-written pair and its separate field buy nothing. I declare Activity as an ordinary event and raise it by that name inside the class. With no subscribers it is null, just as the old field is, so FireAsync receives the same value in that case too.

One detail deserves honesty. The Synchronized accessors lock the instance, whereas newer compilers implement field-like events with an atomic compare and exchange instead. Code that locked the manager itself and expected subscription to wait for that lock would see a difference. I think that is very unlikely, and worth a quick search, but it is no reason to keep the accessors. The signature of the event is the same, so existing subscribers compile as before.

The set-up is the last piece. SetupIndex exists only to be called from the constructor, and it forces the index field to be mutable. Moving its body into the constructor lets index be readonly, which states that the manager keeps one index for its whole life. The order is the part to preserve: settings are stored first, then the index is created, the factory and source are registered, the handlers are attached, and only then does RealizeSettings run. A null argument is still rejected before any of that.

I considered moving the ActivePIMIndex assignment out of RealizeSettings as well, since it always receives the same constant. I leave it alone. Applying it again each time restores the value if something else has altered it on the index, and dropping that would be a change of behaviour rather than a simplification. For the same reason I keep passing new EventArgs() rather than a shared instance.

The comments need care, because two of them explain things that move. The explanation that a twelve-hour interval has Days 0 belongs with the property, so RealizeSettings can simply speak of a daily interval with at least one location. The remark in the finish handler no longer needs to restate the condition; it only has to say why the time is copied. The Synchronized remark goes with the accessors, replaced by a short one saying that the supplied accessors are safe for concurrent use.

A test should pin the combinations rather than the new private names. With intervals of twelve hours, one day and seven days, each with and without locations, it should check AutoIndexEnabled after construction, and whether settings.Time follows the index once a pass finishes. It should also check that Activity fires for both start and finish with the manager as sender, and that a subclass overriding OnIndexingFinished is still called and can still reach the base notification. Subscribing from several threads and counting the handlers that run would cover the event.

@@ -24,22 +24,35 @@
 		private const string DataSourceName="generic";
 		
 		private ContactIndexingSettings settings;
-		private PIMIndex index;
+		private readonly PIMIndex index;
 		
-		private EventHandler activity;
+		/// <summary>
+		/// Whether the interval covers at least one whole day. Auto indexing is switched on only
+		/// for such an interval, and only then is the index's time copied back into the settings.
+		/// A 12-hour interval has Days 0 and does not qualify.
+		/// </summary>
+		private bool HasDailyInterval
+		{
+			get{ return settings.Interval.Days>0; }
+		}
 		
-		private void OnIndexingStarted(object sender, EventArgs e)
+		private void LogInfo(string message)
 		{
-			Application.Log.LogInfo("ContactIndexingManager", "Started Indexing.");
+			Application.Log.LogInfo("ContactIndexingManager", message);
+		}
+		
+		private void HandleIndexingStarted(object sender, EventArgs e)
+		{
+			LogInfo("Started Indexing.");
 			OnIndexingStarted();
 		}
 		
-		private void OnIndexingFinished(object sender, IndexingCompleteEventArgs args)
+		private void HandleIndexingFinished(object sender, IndexingCompleteEventArgs args)
 		{
-			Application.Log.LogInfo("ContactIndexingManager", "Finished Indexing.");
-			// With a positive daily interval, the index's AutoIndexTime is copied back into the
-			// settings, so saved settings follow the schedule the index keeps.
-			if (settings.Interval.Days>0){
+			LogInfo("Finished Indexing.");
+			// The index's AutoIndexTime is copied back, so saved settings follow the schedule the
+			// index keeps.
+			if (HasDailyInterval){
 				settings.Time =index.AutoIndexTime;
 			}
 			OnIndexingFinished();
@@ -48,23 +61,12 @@
 		private void RealizeSettings()
 		{
 			// Auto indexing is switched off while the interval and time change, then switched on
-			// only for an interval of at least one whole day and at least one location; a 12-hour
-			// interval has Days 0 and leaves it off.
+			// only for a daily interval with at least one location.
 			index.AutoIndexEnabled=false;
 			index.ActivePIMIndex=DataSourceName;
 			index.AutoIndexInterval=settings.Interval;
 			index.AutoIndexTime=settings.Time;
-			index.AutoIndexEnabled=settings.Interval.Days>0 && settings.Locations.Count>0;
-		}
-		
-		private void SetupIndex()
-		{
-			index=new PIMIndex(new PIMIndexSettings());
-			index.RegisterDataSourceFactory(DataSourceName, this);
-			index.RegisterPIMDataSource(DataSourceName, String.Empty, new Legacy.DataSourceParameters(DataSourceName));
-			index.IndexingStarted+=new EventHandler(OnIndexingStarted);
-			index.IndexingFinished+=new PIMIndex.IndexingFinishedHandler(OnIndexingFinished);
-			RealizeSettings();
+			index.AutoIndexEnabled=HasDailyInterval && settings.Locations.Count>0;
 		}
 		
 		public ContactIndexingManager(ContactIndexingSettings settings)
@@ -73,7 +75,15 @@
 				throw new ArgumentNullException("settings");
 
 			this.settings=settings;
-			SetupIndex();
+
+			// The source is registered and the handlers are attached before the settings are
+			// applied, because applying them can switch auto indexing on.
+			index=new PIMIndex(new PIMIndexSettings());
+			index.RegisterDataSourceFactory(DataSourceName, this);
+			index.RegisterPIMDataSource(DataSourceName, String.Empty, new Legacy.DataSourceParameters(DataSourceName));
+			index.IndexingStarted+=new EventHandler(HandleIndexingStarted);
+			index.IndexingFinished+=new PIMIndex.IndexingFinishedHandler(HandleIndexingFinished);
+			RealizeSettings();
 		}
 
 		public virtual void StartIndexing()
@@ -118,15 +128,9 @@
 		{
 		}
 
-		public event EventHandler Activity
-		{
-			// Synchronized locks the instance, so concurrent subscribe and unsubscribe calls do
-			// not lose handlers.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { this.activity += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
-			remove { this.activity -= value; }
-		}
+		// The accessors the compiler supplies are thread-safe, so concurrent subscribe and
+		// unsubscribe calls do not lose handlers.
+		public event EventHandler Activity;
 		
 		protected virtual void OnSettingsChanged(ContactIndexingSettings oldSettings)
 		{
@@ -134,14 +138,19 @@
 		
 		protected virtual void OnIndexingStarted()
 		{
-			// Start and finish raise the same Activity event with empty args, so listeners must
-			// read IsIndexing to tell them apart.
-			Events.FireAsync(activity, this, new EventArgs());
+			FireActivity();
 		}
 	
 		protected virtual void OnIndexingFinished()
 		{
-			Events.FireAsync(activity, this, new EventArgs());
+			FireActivity();
+		}
+		
+		private void FireActivity()
+		{
+			// Start and finish raise the same Activity event with empty args, so listeners must
+			// read IsIndexing to tell them apart.
+			Events.FireAsync(Activity, this, new EventArgs());
 		}
 
 		IDataSource IDataSourceFactory.CreateDataSource(object dataSourceParameters)
